Installed editions are never cleaned up. Every release installs into its own version directory with a full patched client jar, the downloaded overlay zip and a stamp, and nothing in the launcher removes them. After a few updates the old editions pile up on disk, and a patch that crashed leaves a temporary jar behind. Users need a way to remove one edition, and to drop superseded ones while keeping the newest few and the manifest's latest, optionally right after an install. The official base version an edition was built on must never be deleted.

The service installs an edition into `Paths.VersionDir(e.Id)`. In that directory sit the downloaded `overlay.zip`, the patched jar at `Paths.VersionJar(e.Id)` and the `edition-installed.json` stamp. The base version comes from `_installer.InstallAsync(meta.Base, ...)` and lives in its own directory. When the manifest moves on to a newer edition, the new one gets a new directory and the old one stays, jar, overlay and all. `AllInstalled` lists every one of them, and `NeedsUpdate` and `UpdateAvailable` only ever decide what to add. Nothing here removes anything, so an edition launcher that follows the API will grow without bound.

I want removal to be a first-class operation of this service and not something the caller does by deleting directories. This class is the only place that knows which files an edition install creates. The caller should not have to learn the stamp file name or that the overlay is kept next to the jar. So I add a public `Uninstall(id)` for a single edition and a `Prune(keep, protect)` that removes superseded ones. A `Superseded(keep, protect)` query lets a UI show what pruning would drop before it happens.

`Uninstall` must only act on directories that an edition install produced. A plain official version directory has neither a stamp nor an overlay zip. I use "stamp or overlay exists" as the entry test and return null otherwise, so calling it with a base version id is a no-op. I deliberately do not require `GetInstalled(id)` to be non-null. That method returns null when the jar is gone or the stamp is malformed, and exactly those half-broken directories are the ones worth cleaning. There is one more guard. If a stamp claims `Base == id`, the "patched" jar path is the official jar, and deleting it would break the base. I refuse with an `InvalidOperationException` in that case. InstallAsync would never produce that layout for a sane manifest, but a delete is where I would rather be strict.

Deletion order matters for crash safety, the same way the install writes the stamp last. The stamp goes first. If removal stops partway because the jar is locked by a running game, `GetInstalled` already reports the edition as not installed, and a later `InstallAsync` sees `installed == null` and repatches. If the stamp went last, a stamp could outlive its overlay. Next come the jar, the `.tmp` jar that `PatchJar` writes as `outJar + ".tmp"` and renames afterwards (a crash before the rename leaves it behind), and the overlay. The directory itself is deleted only if it is empty afterwards. I don't know for sure that nothing else ever writes into an edition's version directory, so I don't delete it recursively.

To keep the file names in one place, I add private `OverlayFile(id)` and `PartialJar(id)` helpers next to `StampFile`. InstallAsync then uses `OverlayFile(e.Id)` instead of building the path itself. The path is identical to what it built before, `Path.Combine(vdir, "overlay.zip")`, so existing installs stay valid and the stored layout does not change. `PartialJar` repeats the `+ ".tmp"` rule that PatchJar applies. I leave PatchJar alone, because it is a public static that takes arbitrary paths.

The return value is a small `RemovedEdition` record with the id, the number of files and the bytes freed. A launcher will want to say how much space was recovered, and the size has to be read before the file is gone. I also add a `dryRun` flag. With it set, the same walk only measures, which gives a preview from the same code path that performs the deletion and so cannot drift from it. A dry run also never deletes the directory and does not log a removal.

For pruning, the question is what to keep. `AllInstalled` already returns editions newest first by `Released`, so "everything after the first `keep`" is a one-liner. Two more things must survive regardless of date. The first is the manifest's latest edition, which `UpdateAvailable` would otherwise immediately offer again. The second is any id the caller names in `protect`, such as the edition that is currently selected. The "latest" rule in `UpdateAvailable` is `Manifest.Find(Manifest.Latest ?? "") ?? Manifest.Editions[0]`. I move it into a private `LatestEntry()` so pruning and update detection cannot disagree about which edition is latest. `UpdateAvailable` keeps its early return for an empty manifest, so its result is unchanged. Without a manifest, `LatestEntry()` is null and only `keep` and `protect` apply.

An example with three installed editions A, B and C, released in that order, and the manifest naming C as latest. Today all three stay forever. With the new code, `Superseded(1)` skips C and returns B then A. `Superseded(1, "A")` returns only B. `Superseded(0)` still returns B and A, because C is protected as latest. If the manifest's `Latest` instead names B, `Superseded(1)` keeps C as newest and B as latest and returns only A.

`Prune` walks that list and calls `Uninstall` for each entry. A jar held open by a running client on Windows throws an `IOException` or an `UnauthorizedAccessException`. That failure should not stop the other removals, so I catch those two plus the base-guard exception, log them through `_installer.Log`, and move on. Anything else, such as an argument error, propagates. A negative `keep` is rejected up front with `ArgumentOutOfRangeException`, because `Skip` would silently treat it as zero.

The cleanup is most useful right after an update, so `InstallAsync` gains a trailing optional `int? pruneKeep = null`. It defaults to null, and the existing call with `(e, progress, java, ct)` compiles and behaves exactly as now. When a value is given, I validate it before any download, so a bad argument does not fail after a long install. Pruning runs only once the new edition is ready, just before the "Ready" report, and it always protects `e.Id`. That matters when someone deliberately installs an older edition: it would otherwise fall outside the newest `keep` and be deleted by the very call that installed it.

I considered making pruning automatic inside InstallAsync, always keeping one. That changes what existing callers get, because installing would start deleting things they never asked to delete. An opt-in parameter and explicit methods keep today's behaviour intact. I also considered deleting the whole version directory recursively. That is simpler, but it would also take anything else in the directory, and an empty-directory check costs one line.

Nothing in the overlay format, the stamp's JSON shape or the API manifest changes. `GetInstalled`, `AllInstalled`, `NeedsUpdate` and `FetchAsync` keep their behaviour. The class summary gains "removes", since the service now does that too.

Tests should pin down several things. `Uninstall` on a directory with only an official jar returns null and deletes nothing. After `Uninstall`, `GetInstalled` is null and the directory is gone when it held only edition files. An extra unknown file keeps the directory in place. A stray `.tmp` jar is counted and removed. A dry run reports the same `Files` and `Bytes` as a real run and leaves every file in place. `Superseded` never includes the manifest latest or a protected id. `InstallAsync` with `pruneKeep: 0` keeps the just-installed edition even when it is older than the others.

@@ -4,7 +4,7 @@
 
 namespace MythosLauncher.Core;
 
-/// <summary>Fetches &amp; installs API editions (overlay zips on an official version.json).</summary>
+/// <summary>Fetches, installs &amp; removes API editions (overlay zips on an official version.json).</summary>
 public sealed class EditionService
 {
     private readonly GameInstaller _installer;
@@ -48,6 +48,10 @@
     // -------------------------------------------------------------- status
 
     private string StampFile(string id) => Path.Combine(Paths.VersionDir(id), "edition-installed.json");
+    private string OverlayFile(string id) => Path.Combine(Paths.VersionDir(id), "overlay.zip");
+    // PatchJar writes outJar + ".tmp" and renames it afterwards; a crash before the rename leaves
+    // this file behind.
+    private string PartialJar(string id) => Paths.VersionJar(id) + ".tmp";
 
     /// <summary>Installed edition state, or null if not installed / not patched.</summary>
     public InstalledEdition? GetInstalled(string id)
@@ -75,6 +79,25 @@
         return list.OrderByDescending(e => e.Released).ToList();
     }
 
+    /// <summary>
+    /// Installed editions that may be removed: everything past the newest <paramref name="keep"/>,
+    /// except the manifest's latest edition and any id in <paramref name="protect"/>.
+    /// </summary>
+    public List<InstalledEdition> Superseded(int keep = 1, params string[] protect)
+    {
+        if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep));
+        var keepIds = new HashSet<string>(protect, StringComparer.Ordinal);
+        if (LatestEntry() is { } latest) keepIds.Add(latest.Id);
+        // AllInstalled is newest first, so skipping `keep` leaves the older ones.
+        return AllInstalled().Skip(keep).Where(i => !keepIds.Contains(i.Id)).ToList();
+    }
+
+    /// <summary>The manifest's latest edition (Latest, else the newest release), or null without one.</summary>
+    private EditionEntry? LatestEntry() =>
+        Manifest == null || Manifest.Editions.Count == 0
+            ? null
+            : Manifest.Find(Manifest.Latest ?? "") ?? Manifest.Editions[0];
+
     /// <summary>Edition has an update available (installed build differs from manifest entry).</summary>
     public bool NeedsUpdate(EditionEntry e)
     {
@@ -87,7 +110,7 @@
     public EditionEntry? UpdateAvailable()
     {
         if (Manifest == null || Manifest.Editions.Count == 0) return null;
-        var latest = Manifest.Find(Manifest.Latest ?? "") ?? Manifest.Editions[0];
+        var latest = LatestEntry()!;
         if (NeedsUpdate(latest)) return latest;
         // Something is installed but not the latest edition, so the latest is offered; with
         // nothing installed there is no update.
@@ -95,14 +118,74 @@
         return null;
     }
 
+    // ----------------------------------------------------------- uninstall
+
+    /// <summary>
+    /// Removes an edition's stamp, patched jar, leftover partial jar and overlay, then its version
+    /// directory if nothing else is left in it. The base version it was built on is never touched.
+    /// Returns null if the id has no edition files. With <paramref name="dryRun"/> nothing is
+    /// deleted and the result only reports what would be freed.
+    /// </summary>
+    public RemovedEdition? Uninstall(string id, bool dryRun = false)
+    {
+        var vdir = Paths.VersionDir(id);
+        var stamp = StampFile(id);
+        var overlay = OverlayFile(id);
+        // Only a directory an edition install created is touched; a plain official version has
+        // neither a stamp nor an overlay.
+        if (!File.Exists(stamp) && !File.Exists(overlay)) return null;
+        // Its jar path would be the official jar itself.
+        if (GetInstalled(id) is { } inst && inst.Base == id)
+            throw new InvalidOperationException($"{id} is its own base version; refusing to remove it");
+
+        long bytes = 0;
+        var files = 0;
+        // The stamp goes first: if removal stops halfway, GetInstalled already reports the edition
+        // as not installed and the next install patches again.
+        foreach (var f in new[] { stamp, Paths.VersionJar(id), PartialJar(id), overlay })
+            if (RemoveFile(f, dryRun, ref bytes)) files++;
+        if (dryRun) return new RemovedEdition(id, files, bytes, true);
+
+        if (Directory.Exists(vdir) && !Directory.EnumerateFileSystemEntries(vdir).Any())
+            Directory.Delete(vdir);
+        _installer.Log?.Invoke($"{id}: removed edition ({files} files, {bytes / 1024} KiB)");
+        return new RemovedEdition(id, files, bytes, false);
+    }
+
+    /// <summary>
+    /// Removes the editions <see cref="Superseded"/> returns. A removal that fails (e.g. a jar held
+    /// open by a running client) is logged and skipped so the rest still go.
+    /// </summary>
+    public List<RemovedEdition> Prune(int keep = 1, params string[] protect) => Prune(keep, false, protect);
+
+    public List<RemovedEdition> Prune(int keep, bool dryRun, params string[] protect)
+    {
+        var removed = new List<RemovedEdition>();
+        foreach (var i in Superseded(keep, protect))
+        {
+            try
+            {
+                if (Uninstall(i.Id, dryRun) is { } r) removed.Add(r);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+            {
+                _installer.Log?.Invoke($"{i.Id}: could not remove edition ({ex.Message})");
+            }
+        }
+        return removed;
+    }
+
     // ------------------------------------------------------------- install
 
     public async Task<InstalledVersion> InstallAsync(EditionEntry e,
-        IProgress<InstallProgress>? progress = null, string? javaOverride = null, CancellationToken ct = default)
-    {
+        IProgress<InstallProgress>? progress = null, string? javaOverride = null, CancellationToken ct = default,
+        int? pruneKeep = null)
+    {
+        // Checked before any download so a bad value does not fail after a long install.
+        if (pruneKeep < 0) throw new ArgumentOutOfRangeException(nameof(pruneKeep));
         var vdir = Paths.VersionDir(e.Id);
         Directory.CreateDirectory(vdir);
-        var overlay = Path.Combine(vdir, "overlay.zip");
+        var overlay = OverlayFile(e.Id);
 
         progress?.Report(new InstallProgress($"Downloading {e.DisplayName}"));
         await _installer.Downloader.RunAsync(new[]
@@ -154,6 +237,13 @@
             // The stamp is written last, so a crash during patching leaves no stamp and the next
             // install patches again.
             File.WriteAllText(StampFile(e.Id), JsonSerializer.Serialize(installed, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        // Older editions are only cleaned up once this one is ready; the one just installed is
+        // always kept, whatever its release date.
+        if (pruneKeep is { } keep)
+        {
+            progress?.Report(new InstallProgress("Removing old editions"));
+            Prune(keep, e.Id);
         }
         progress?.Report(new InstallProgress("Ready"));
         // installed is non-null here: either read back from the stamp or set by the patch step
@@ -278,4 +368,18 @@
         using var o = e.Open();
         i.CopyTo(o);
     }
+
+    // Size is read before deleting; with dryRun the file is only measured.
+    private static bool RemoveFile(string file, bool dryRun, ref long bytes)
+    {
+        var fi = new FileInfo(file);
+        if (!fi.Exists) return false;
+        var len = fi.Length;
+        if (!dryRun) fi.Delete();
+        bytes += len;
+        return true;
+    }
 }
+
+/// <summary>What <see cref="EditionService.Uninstall"/> removed (or would remove) for one edition.</summary>
+public sealed record RemovedEdition(string Id, int Files, long Bytes, bool DryRun);
